The flash options tab's view model does not guarantee that its four properties are registered by the time an instance exists. Today registration is only certain once something touches one of the declarations, so code that looks the class's properties up by owner type on a freshly built view model can find none of them, depending on the runtime's timing. We want all four registered before any instance is constructed, in the same order and with the same names, paths, options and defaults. A registration that fails should then surface at construction instead of at some later read.

The class describes its tab through four static readonly fields, and each field gets its value from a CxvPropertyDeclaration.Register call written as a field initializer. Register does more than produce a value: it is handed a name and a propertyOwnerType, so its useful effect is probably an entry in some table kept per owner type. The moment at which those calls run therefore matters, and the present code leaves that moment loose.

The header comment says the initializers run once when the type is initialized, before any getter can read them. That is true but weaker than it sounds. The class has only initializers and no static constructor, and for such a class C# promises just that they run at some point before the first use of a static field. Creating an instance is not a use of a static field, so a view model can be fully built while none of the Register calls has happened.

Nothing in the way the class is picked up closes that gap. The tab's code-behind sets ViewModelType to typeof this class, and typeof yields the type object without running any initializer. Whoever then builds the instance from that type does not trigger registration either. The first thing certain to do so is a read of one of the four declaration fields.

If the base class, or anything else that receives the new instance, asks which properties belong to this owner type, it may get an empty answer. I expect MMTabPageViewModel or the layer beneath it does such a lookup somewhere, since passing propertyOwnerType suggests one, but that still has to be checked. Even without it, a registration whose timing is left to the runtime is a poor footing for a class whose main job is to declare properties.

Two cases show the difference. Take a process in which nothing has touched the class, construct one view model and count the declarations registered for it. Under the present code the count may be zero, because construction alone forces nothing; under the new code it is four, because a static constructor has to finish before the first instance constructor begins. Now take a process whose first contact is a read of ogrFlash_MultiMap_Property. The count is four both ways, which is why a view that only goes through the getters would hide the problem.

The remedy is an explicit static constructor that performs the registrations. Its presence changes the rule the language applies: the type must be initialized before the first instance is created or the first static member is referenced, whichever comes first. That also covers the base class's instance constructor, which runs as part of building the object and so comes after the static constructor has completed.

An empty static constructor beside the untouched initializers would give the same guarantee. I prefer not to rely on it, because an empty body reads as leftover code and the next tidy-up could delete it and quietly bring the loose timing back. With the Register calls inside the body, the constructor visibly does the work, and removing it would leave the fields unset, which nobody would miss.

I also consider forcing registration from an instance constructor by touching one of the fields. That is too late for the case I care about most, since the body of a derived constructor runs only after the base constructor has returned. Forcing it from the page's code-behind would work for that page alone and would make each other creator of the view model remember the same step. The guarantee belongs to the class that owns the declarations.

The order of the calls deserves care, because a registry may well keep entries in the order they arrive. Field initializers run in textual order, so today it is chkMix_mix, spnMaxit_maxit, lbtuFlashTol_tol, ogrFlash_MultiMap, and the static constructor keeps exactly that sequence. Names, owner type and metadata carry over as they stand: MIX keeps YES and NO with a default of true and its visibility test on EXTHER, MAXIT and TOL keep their paths, and the option group still ends with the choice that sets ogrFlash_flash to YES. The fields stay public static readonly with the same type, which a static constructor is allowed to assign, so code that refers to them compiles as before.

One consequence is noticeable. If Register throws, the runtime wraps the failure in a TypeInitializationException in either arrangement, but it now appears when the first view model is constructed instead of at the first field access. I regard that as an improvement, since the failure lands next to its cause. Threads need no extra handling: the runtime runs a type's static constructor once and makes other threads wait for it, just as it does for static initializers.

The comments have to follow. The header explains the timing through static field initializers, and that explanation would become false, so it should name the static constructor and state the stronger promise about instances. The constructor should carry its own remark saying why the registrations sit there, because the reason is not obvious from the calls and someone might otherwise fold them back into the declarations for brevity.

A test should pin the guarantee rather than a lucky ordering. The direct form constructs a view model in a fresh process, reads none of its properties, and then asks the registry for this owner type, expecting the four names in order; whether CxvPropertyDeclaration offers such a query has to be checked. A steadier form uses reflection: the type's Attributes should not contain TypeAttributes.BeforeFieldInit, the flag that permits the loose timing. The C# compiler sets it for the class as it stands and leaves it off once a static constructor is declared, so that check does not depend on which test touches the class first.

@@ -1,9 +1,10 @@
 /*
- * Declares the view-model properties behind a tab of flash options. Each static readonly
- * declaration registers one named property against this class, with metadata that binds it to a
- * path under @main.Input. Each matching getter hands that value to the view through the base
- * class's GetValue. Because the declarations are static field initializers, they run once when the
- * type is initialized, before any getter can read them. There are four entries: a YES/NO check box
+ * Declares the view-model properties behind a tab of flash options. For each static readonly
+ * declaration the static constructor registers one named property against this class, with
+ * metadata that binds it to a path under @main.Input. Each matching getter hands that value to the
+ * view through the base class's GetValue. Because the registrations sit in a static constructor,
+ * they run once, before the first instance of this class is constructed and before any getter can
+ * read them. There are four entries: a YES/NO check box
  * whose visibility is tied to a test on @main.CC Nodes.EXTHER, two plain variables (MAXIT and
  * TOL), and a two-choice option group mapped onto FLASH.
  */
@@ -18,14 +19,7 @@
         /// <summary>
         /// Property declaration for the chkMix_mix variable.
         /// </summary>
-        public static readonly CxvPropertyDeclaration chkMix_mix_Property =
-            CxvPropertyDeclaration.Register (
-                name: "chkMix_mix",
-                propertyOwnerType: typeof (MMRPlug_Conver_FlaOpt_ViewModel),
-                metadata: new CxvBooleanProperty () {
-                    DataPath = @"@main.Input.MIX", TrueValue = @"YES", FalseValue = @"NO", DefaultValue = true,
-                    IsVisibleCondition = new CxvLogicalTest () { DataPath = @"@main.CC Nodes.EXTHER" } }
-            );
+        public static readonly CxvPropertyDeclaration chkMix_mix_Property;
 
         /// <summary>
         /// View access to the chkMix_mix variable.
@@ -42,13 +36,7 @@
         /// <summary>
         /// Property declaration for the spnMaxit_maxit variable.
         /// </summary>
-        public static readonly CxvPropertyDeclaration spnMaxit_maxit_Property =
-            CxvPropertyDeclaration.Register (
-                name: "spnMaxit_maxit",
-                propertyOwnerType: typeof (MMRPlug_Conver_FlaOpt_ViewModel),
-                metadata: new CxvVariableProperty () {
-                    DataPath = @"@main.Input.MAXIT" }
-            );
+        public static readonly CxvPropertyDeclaration spnMaxit_maxit_Property;
 
         /// <summary>
         /// View access to the spnMaxit_maxit variable.
@@ -64,13 +52,7 @@
         /// <summary>
         /// Property declaration for the lbtuFlashTol_tol variable.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuFlashTol_tol_Property =
-            CxvPropertyDeclaration.Register (
-                name: "lbtuFlashTol_tol",
-                propertyOwnerType: typeof (MMRPlug_Conver_FlaOpt_ViewModel),
-                metadata: new CxvVariableProperty () {
-                    DataPath = @"@main.Input.TOL" }
-            );
+        public static readonly CxvPropertyDeclaration lbtuFlashTol_tol_Property;
 
         /// <summary>
         /// View access to the lbtuFlashTol_tol variable.
@@ -86,8 +68,38 @@
         /// <summary>
         /// Property declaration for the ogrFlash_MultiMap variable.
         /// </summary>
-        public static readonly CxvPropertyDeclaration ogrFlash_MultiMap_Property =
-            CxvPropertyDeclaration.Register (
+        public static readonly CxvPropertyDeclaration ogrFlash_MultiMap_Property;
+
+        /// <summary>
+        /// Registers the property declarations of this class.
+        /// </summary>
+        static MMRPlug_Conver_FlaOpt_ViewModel () {
+            // Keep the registrations here rather than in field initializers. Without a static
+            // constructor the runtime may put the initializers off until a static field is first
+            // used, so an instance could exist before its properties are registered.
+            chkMix_mix_Property = CxvPropertyDeclaration.Register (
+                name: "chkMix_mix",
+                propertyOwnerType: typeof (MMRPlug_Conver_FlaOpt_ViewModel),
+                metadata: new CxvBooleanProperty () {
+                    DataPath = @"@main.Input.MIX", TrueValue = @"YES", FalseValue = @"NO", DefaultValue = true,
+                    IsVisibleCondition = new CxvLogicalTest () { DataPath = @"@main.CC Nodes.EXTHER" } }
+            );
+
+            spnMaxit_maxit_Property = CxvPropertyDeclaration.Register (
+                name: "spnMaxit_maxit",
+                propertyOwnerType: typeof (MMRPlug_Conver_FlaOpt_ViewModel),
+                metadata: new CxvVariableProperty () {
+                    DataPath = @"@main.Input.MAXIT" }
+            );
+
+            lbtuFlashTol_tol_Property = CxvPropertyDeclaration.Register (
+                name: "lbtuFlashTol_tol",
+                propertyOwnerType: typeof (MMRPlug_Conver_FlaOpt_ViewModel),
+                metadata: new CxvVariableProperty () {
+                    DataPath = @"@main.Input.TOL" }
+            );
+
+            ogrFlash_MultiMap_Property = CxvPropertyDeclaration.Register (
                 name: "ogrFlash_MultiMap",
                 propertyOwnerType: typeof (MMRPlug_Conver_FlaOpt_ViewModel),
                 metadata: new CxvMultiMapProperty () {
@@ -109,6 +121,7 @@
                                 new CxvMultiMapValue () { Variable = "ogrFlash_flash", Value = "YES" } } }
                     } }
             );
+        }
 
         /// <summary>
         /// View access to the ogrFlash_MultiMap variable.
